A CollectSamples measurement can report on the wrong data. Samples that arrive while the front end settles stay in the store and skew the average and RMS. Overlapping calls also share their state, so a newer caller can be told "done" early and then again.

Each collection should cover only samples taken after settling and run its own callback once. A collection overtaken by a later CollectSamples or StartSampling should end silently. The StartSampling callback should report only the end of the recording, and a later CollectSamples should not displace it. Public signatures and wait times stay as they are.

The worker behind CollectSamples updates the front end, sleeps 350 ms as settling time, calls ClearData and then sleeps for the measuring window. The order only makes sense if ClearData empties the store. It does not: it calls GetAverage, throws the result away, and carries a trailing comment claiming a flush next to another comment saying that nothing is cleared. Whatever arrives during settling, plus anything left from before, is still there when the callback tells the caller to read.

An example shows the size of the error. Take 100 samples per second and samplesToDrop equal to 0, so the wait comes to 1100 ms. Suppose the signal reads 1.0 during the 350 ms of settling and 2.0 afterwards, and the store starts empty and receives samples steadily. Under the present lines it ends up with about 35 samples at 1.0 and 110 at 2.0, and the average is about 1.76. With a real clear after settling, only the 110 later samples remain and the average is 2.0. The RMS is distorted in the same way, because a step in the signal looks like noise.

The remedy for that half is to call Reset on the store, under the lock ClearData already takes. I prefer this to having the worker read an average through one of the public readers just for its side effect, since ClearData is the step that is meant to do this job. Reset may also start the store's dropping of initial samples again. That should be checked in the store, but the wait already allows for it: it is computed from 100 plus samplesToDrop, so the window is long enough either way.

The second half of the problem is shared state. CollectSamples writes the callback, the channel and time_ms into fields, and the worker reads them whenever it gets there. Nothing stops a second call while the first worker is asleep. From then on the first worker acts on the second call's values: it runs the second caller's callback, and if it has not yet passed settling it also waits for the second call's window.

With the same 1100 ms wait, say call A is made at 0 ms and call B at 500 ms. Worker A wakes at about 1450 ms and runs callBackWhenSampled, which by now belongs to B. B finished settling at about 850 ms, so it is told that its data is ready after roughly 600 ms of its 1100 ms window. Worker B then runs the same callback again at about 1950 ms. A's callback never runs. With per-call state, worker A finds at 1450 ms that it has been overtaken and returns, and B hears exactly once, at 1950 ms.

So I want each call to carry its own channel, wait and callback in one small immutable object handed to its thread, and a single field naming the collection that currently counts. The worker compares its object with that field by reference. A boolean cancel flag would not do, because a new call would have to set it for the old worker and clear it for its own, and the old worker could miss the moment. Joining the old thread inside CollectSamples is worse, since it would block the caller for the remaining wait, and the thread exists precisely to avoid that.

I considered letting the overtaken worker run its own callback as well. That sounds fair, but B's clear after settling empties the store in the middle of A's window, so A would be invited to read data that is mostly not its own. Silence also matches what A gets today, because its callback is overwritten as soon as B is called. The only thing that goes away is the premature extra call to B.

StartSampling needs attention too, because it writes the same callBackWhenSampled field. If a collection is pending when a new recording starts, the worker today runs the StartSampling callback as though the recording were over. Once the clear really clears, there is a fresh hazard: a worker still settling would wipe the first samples of the new recording. Setting the current collection to null at the point where StartSampling stores its callback settles both. This happens before the channel range check, just as the callback is replaced there today, so even a rejected channel overtakes the pending collection.

In the other direction, CollectSamples stops touching callBackWhenSampled. The field then belongs to StartSampling alone, and it is probably run when the driver reports completion or cancellation. The consequence for callers is that a recording which ends in the middle of a collection notifies whoever started the recording, while the collection's callback arrives when its own wait is over. That separation is what the two callback parameters suggest.

The worker checks twice: once after settling, before it empties the store, and once just before calling back. A new call can still slip in between a check and the action after it. At the first check this is harmless, because the newer collection has its own 350 ms ahead and clears again afterwards. At the second it means a callback for a window that had in fact finished. The field is volatile, since one thread writes it and others read it, and a null callback is still tolerated.

Some things I leave alone. CollectSamples ignores numSam and always plans for 100 samples, which is questionable, but changing it would alter measuring times everywhere. The extra 500 ms after the "Needed more time" message also stays, though it may now be taken more often because settling samples no longer pad the count. The form that constructs this interface and the monitor window that uses it need no change, as no public signature moves.

A test probably needs a device or a simulated driver. It should pin three things: a step during settling leaves the average at the later level; two overlapping CollectSamples calls give one callback, the second, after the full second wait; and StartSampling during a pending collection produces no collection callback and leaves the new samples in the store.

@@ -4,7 +4,9 @@
  * restores per-channel settings snapshots. Samples reach the store only through
  * DataReceived_CallBack, which StartSampling registers after it activates one channel and prepares
  * a time-average recording. CollectSamples does not start sampling; a background thread updates
- * the front end, waits while data arrives, and then runs the stored callback. Readers such as
+ * the front end, waits for it to settle, empties the store, waits while data arrives, and then
+ * runs the callback of its own CollectSamples call, unless a later CollectSamples or StartSampling
+ * call has overtaken that collection. Readers such as
  * GetAvgSampleValueAndRms take the results and reset the store under the same lock that the data
  * callback takes. DeviceSelected must run before SaveDeviceState or RestoreState, because it
  * allocates the array that holds the snapshots. SerialInterfaceC4DV2 keeps everything from
@@ -87,8 +89,8 @@
 
             lock (mDataStoreLock)
             {
-                // Clears nothing by itself; the average is computed and the result thrown away.
-                mDataStore.GetAverage(); // Does flush
+                // Drops everything gathered so far, so the next reader sees only later samples.
+                mDataStore.Reset();
             }
         }
 
@@ -155,12 +157,6 @@
             return ObjectFactoryBank.GetInstance(mUSBDriver.HardwareCapabilitiesInterface.GetDriverCapabilities(hc).
                 GUIDForClass(), (int)hc.Value) as HardWareSettings.HardWareChannelBaseSettings;
         }
-
-        /// <summary>
-        /// Wait time used by the worker thread; it starts at 1000 ms and each CollectSamples call
-        /// recalculates it.
-        /// </summary>
-        int time_ms = 1000;
 
         int mSpeedIndex;
 
@@ -412,26 +408,49 @@
         // GUI
         System.Threading.Thread CollectSamplesThread = null;
         /// <summary>
-        /// Shared by CollectSamples and StartSampling; each call to either replaces the callback
-        /// that was stored before.
+        /// Callback of the latest StartSampling call; it runs when the recording has completed or
+        /// was cancelled. CollectSamples keeps its callback in a CollectRequest instead.
         /// </summary>
         CallBackWhenDone callBackWhenSampled;
-        /// <summary>
-        /// Channel passed from CollectSamples to the worker thread through this field.
-        /// </summary>
-        int c4dChanCollect;
-        /// <summary>
-        /// Applies the front-end settings and waits 350 ms for settling. It then averages, which
-        /// clears nothing, and sleeps time_ms while data accumulates.
-        /// </summary>
-        private void CollectSamplesThread_DoWork()
+
+        /// <summary>
+        /// What one CollectSamples call asked for. Each worker thread gets its own instance, so a
+        /// later call cannot change the channel, wait or callback of an earlier one.
+        /// </summary>
+        private class CollectRequest
+        {
+            public readonly int Channel;
+            public readonly int WaitMs;
+            public readonly CallBackWhenDone CallBack;
+
+            public CollectRequest(int channel, int waitMs, CallBackWhenDone callBack)
+            {
+                Channel = channel;
+                WaitMs = waitMs;
+                CallBack = callBack;
+            }
+        }
+
+        /// <summary>
+        /// The latest collection, or null once StartSampling has been called after it. A worker
+        /// that finds another value here than its own request ends without calling back.
+        /// </summary>
+        volatile CollectRequest mCurrentCollect;
+
+        /// <summary>
+        /// Applies the front-end settings and waits 350 ms for settling. It then empties the store
+        /// and sleeps for the requested time while data accumulates.
+        /// </summary>
+        private void CollectSamplesThread_DoWork(CollectRequest request)
         {
             // The front end of the collected channel is updated with sampling set to true before
             // any waiting starts.
-            mUSBDriver.SamplingInterface.Frontend_Update(new HardwareClientChannelIndex(c4dChanCollect), true);
+            mUSBDriver.SamplingInterface.Frontend_Update(new HardwareClientChannelIndex(request.Channel), true);
             System.Threading.Thread.Sleep(350); // Settling time
+            // An overtaken collection must not empty the store under its successor.
+            if (mCurrentCollect != request) return;
             ClearData();
-            System.Threading.Thread.Sleep(time_ms);
+            System.Threading.Thread.Sleep(request.WaitMs);
             // Counts under the lock, so the count is consistent with samples added by the data
             // callback at the same time.
             var samplesCorrect = GetCountSamples();
@@ -443,9 +462,9 @@
                 DebugLogging.DebugWriteLine(IssueLevelE.DebugInfo, "Needed more time:" + samplesCorrect);
                 System.Threading.Thread.Sleep(500);
             }
-            if ((callBackWhenSampled != null))
-            {
-                callBackWhenSampled();
+            if (mCurrentCollect == request && request.CallBack != null)
+            {
+                request.CallBack();
             }
 
         }
@@ -453,26 +472,25 @@
         #endregion
 
         /// <summary>
-        /// Stores the channel, speed and callback in fields that the worker thread reads. It starts
-        /// no sampling itself, so the store fills only if StartSampling has registered the data
-        /// callback.
+        /// Hands the channel, wait time and callback to a worker thread and overtakes a collection
+        /// that is still waiting, whose callback then does not run. It starts no sampling itself,
+        /// so the store fills only if StartSampling has registered the data callback.
         /// </summary>
         public void CollectSamples(int c4dChan, Int16 speedIndex, Int32 numSam, CallBackWhenDone callBack)
         {
 
-            callBackWhenSampled = callBack;
             mSpeedIndex = speedIndex;
-            c4dChanCollect = c4dChan;
 
             ECorderSpeed sampleSpeed = new ECorderSpeed(speedIndex);
             var samplesToDrop = Samples2Drop();
             // Time for 100 plus the dropped samples at the chosen rate. For example, 200 samples
-            // at 100 per second gives 2 s, and with a 10% margin time_ms is 2200.
+            // at 100 per second gives 2 s, and with a 10% margin the wait is 2200 ms.
             var secsPerSamples = (100 + samplesToDrop) / sampleSpeed.SamplesPerSecond;
-            time_ms = (int)(secsPerSamples * 1.1 * 1000);
+            var request = new CollectRequest(c4dChan, (int)(secsPerSamples * 1.1 * 1000), callBack);
+            mCurrentCollect = request;
             // Runs on a background thread so that waiting does not block the UI; the callback also
             // fires on that thread.
-            CollectSamplesThread = new Thread(new ThreadStart(this.CollectSamplesThread_DoWork));
+            CollectSamplesThread = new Thread(() => CollectSamplesThread_DoWork(request));
             CollectSamplesThread.IsBackground = true;
             CollectSamplesThread.Start();
         }
@@ -488,6 +506,10 @@
         {
             // Bad patch override any current Sampling
             Thread.Sleep(10);
+
+            // A collection that is still waiting belongs to the previous recording; it must not
+            // empty the store under the new one or report on its samples.
+            mCurrentCollect = null;
 
             callBackWhenSampled = callBack;
 
